When the request for the player's owned items fails, the room collection gives up after a single try. If the player has just won an item, its reveal then never plays: the collection waits forever for items that will not arrive, a new painting due after it never shows either, and the won item is already forgotten for the next visit.

Let a failed item request be tried again a few times, with the number of tries and the pause adjustable in the inspector. If every try fails, the remaining reveals should go ahead and the won item should be revealed on a later visit.

The item load asks the backend once. Its callback sets either `canContinue` or `failed`, the loop waits for one of the two, and on `failed` the coroutine logs an error and ends. One brief network hiccup therefore leaves the collection without its items for that opening, even though the same request a second later might well succeed.

The worse effect is in `showEarned`. With `NEW_ITEM_ROOM` present it reads the room, deletes the key, saves, and then loops on `while (!initiatedItems)`. A failed load never sets `initiatedItems`, so unless some other load succeeds that loop has no end. The painting reveal sits behind it in the same coroutine and is never reached, and because the key is already gone, the won item has nothing to bring it back next time. `GameHandler` runs `initialize(true)` and then yields on `showEarned`, so its own sequence hangs there too.

I want two things that belong together: several tries, and a definite end once they run out. Retrying alone only makes the hang rarer. Setting `initiatedItems` on failure would end the wait, but that flag means a complete load, and it would probably also stop the next opening from loading the items at all. So I keep its meaning and add a private `itemsFailed` beside it, cleared when a load starts and set only when the last try has failed.

The retry belongs inside `initItems` rather than in whoever starts it, so every wait on the load gets it. Two public fields, `itemLoadAttempts` at 3 and `itemLoadRetryDelay` at 1 second, sit next to `moveTime` and can be tuned in the inspector the same way. `failed` becomes local to each try, so a retry starts clean and its callback writes only to its own copy. The pause uses `Yielders.Get`, which this class already uses for its waits.

In `showEarned` the order has to change as well. The key may only go once the items are there, so the wait comes first, and reading, deleting and revealing follow only if `initiatedItems` is true. The key is still removed and saved before the reveal plays, so a won item is still shown no more than once. On failure both stored values stay as they are, in the same format, and the coroutine moves on to the painting.

Take `NEW_ITEM_ROOM` set to 3 and a backend that fails the first request and answers the second. Today the key is deleted and the wait never ends. With the new behaviour the load pauses one second, succeeds on try two, and room 3's reveal plays. If all three requests fail, the load gives up after two pauses, one error is logged, `NEW_ITEM_ROOM` still reads 3, and a pending painting is revealed. When the first request succeeds, there is no extra wait.

An attempts value of 0 or below still makes one request, because the limit is compared only after a try has failed; 1 gives a single request with no pause. The error is logged once, after the last try, instead of for each one. The cost is that anything waiting on the load can wait about two seconds longer, plus the requests themselves, when the backend is down. If the collection is reopened during a pause, a second load could probably run beside the first; that overlap is already possible with a slow request, so I leave it alone, though it is worth checking.

Tests should pin down three cases: a failure followed by a success reveals the item and removes the key; failure on every try makes exactly `itemLoadAttempts` requests, lets `showEarned` finish with the painting revealed, and keeps the key; and a later opening with a working backend then plays the kept reveal once.

@@ -21,6 +21,15 @@
     public static RoomPopup Instance = null;
     public int amountOfRooms = 16;
     public float moveTime = 0.75f;
+    /// <summary>
+    /// How often the owned items are requested before the load gives up; at least one request is
+    /// always made.
+    /// </summary>
+    public int itemLoadAttempts = 3;
+    /// <summary>
+    /// Seconds between a failed item request and the next one.
+    /// </summary>
+    public float itemLoadRetryDelay = 1.0f;
 
     public ScrollRect ScrollRect;
     public RectTransform Content;
@@ -46,9 +55,13 @@
     /// </summary>
     private bool initiatedPaintings;
     /// <summary>
-    /// showEarned waits on this before revealing a won item.
+    /// showEarned waits on this, or on itemsFailed, before revealing a won item.
     /// </summary>
     public bool initiatedItems;
+    /// <summary>
+    /// True once an item load has used up its attempts; the next load clears it.
+    /// </summary>
+    private bool itemsFailed;
 
     // A painting earned since the collection last showed the player's level, waiting for its
     // reveal, and the room a finished room unlocks with it.
@@ -418,17 +431,23 @@
     {
         if (PlayerPrefs.HasKey("NEW_ITEM_ROOM"))
         {
-            int roomIndex = PlayerPrefs.GetInt("NEW_ITEM_ROOM");
-            // The key is removed before the reveal plays, so a won item is shown once.
-            PlayerPrefs.DeleteKey("NEW_ITEM_ROOM");
-            PlayerPrefs.Save();
-
-            // The loaded items already count the won one.
-            while (!initiatedItems)
+            // The loaded items already count the won one. The wait also ends when the load has
+            // given up.
+            while (!initiatedItems && !itemsFailed)
             {
                 yield return null;
             }
-            yield return showNewItemPopup(roomIndex, PlayerPrefs.GetInt("NEW_ITEM_INDEX"), false);
+
+            // Without the items the key stays, so the reveal plays on a later visit instead.
+            if (initiatedItems)
+            {
+                int roomIndex = PlayerPrefs.GetInt("NEW_ITEM_ROOM");
+                // The key is removed before the reveal plays, so a won item is shown once.
+                PlayerPrefs.DeleteKey("NEW_ITEM_ROOM");
+                PlayerPrefs.Save();
+
+                yield return showNewItemPopup(roomIndex, PlayerPrefs.GetInt("NEW_ITEM_INDEX"), false);
+            }
         }
 
         if (newPaintingSlot != null)
@@ -454,37 +473,49 @@
     }
 
     /// <summary>
-    /// Fetches owned items and applies them to unlocked rooms; on failure the items stay as they
-    /// are, and whatever waits on this load goes on.
+    /// Fetches owned items and applies them to unlocked rooms. A failed request is repeated up to
+    /// itemLoadAttempts; after the last failure the items stay as they are, and whatever waits on
+    /// this load goes on.
     /// </summary>
     IEnumerator initItems()
     {
-        // The callback sets one of the two flags; the loop yields a frame at a time until one is
-        // set.
+        itemsFailed = false;
         bool canContinue = false;
-        bool failed = false;
-        WordMemoriesBackend.GetUserItems((successUir, uis) =>
-        {
-            if (successUir)
-            {
-                _uis = uis;
-                canContinue = true;
-            }
-            else
-            {
-                Debug.LogError("RoomPopup: the room items could not be fetched");
-                failed = true;
-            }
-        });
-
-        while (!canContinue && !failed)
-        {
-            yield return null;
-        }
-
-        if (failed)
-        {
-            yield break;
+
+        for (int attempt = 1; !canContinue; attempt++)
+        {
+            // The callback sets one of the two flags; the loop yields a frame at a time until one
+            // is set.
+            bool failed = false;
+            WordMemoriesBackend.GetUserItems((successUir, uis) =>
+            {
+                if (successUir)
+                {
+                    _uis = uis;
+                    canContinue = true;
+                }
+                else
+                {
+                    failed = true;
+                }
+            });
+
+            while (!canContinue && !failed)
+            {
+                yield return null;
+            }
+
+            if (failed)
+            {
+                if (attempt >= itemLoadAttempts)
+                {
+                    Debug.LogError("RoomPopup: the room items could not be fetched");
+                    itemsFailed = true;
+                    yield break;
+                }
+
+                yield return Yielders.Get(itemLoadRetryDelay);
+            }
         }
 
         // Counters restart before recounting; their texts change only when the first owned item of
